Interfaces that extend INotifyPropertyChanged or INotifyPropertyChanging cannot be built today. Only properties are implemented, so the generated type lacks the event those interfaces demand and the runtime refuses to load it. This rules out the interfaces most useful for settings and view models.

Building such an interface should work. Subscribing and unsubscribing should behave as on an ordinary class. Every property set through the built object should raise PropertyChanging before the value is stored and PropertyChanged after it, each with the property's name, even when the value is unchanged. Interfaces that extend neither should behave as before.

The builder defines a type that declares the target interface, gives it an _impl field and a constructor, and then emits accessors for the interface's properties. Each setter loads _impl, pushes the value and the name, calls SetValue and returns. Nothing in that sequence knows about events.

That matters because an event is also a pair of interface methods. An interface extending INotifyPropertyChanged requires add_PropertyChanged and remove_PropertyChanged, and a class claiming the interface without them is rejected by the runtime with a TypeLoadException. The caller gets no object at all, even if every property could have been routed without trouble. INotifyPropertyChanging has the same shape and fails in the same way.

Implementing the two accessors alone would make the type load, but it would be a trap: handlers could subscribe and would never hear anything. The point of these interfaces is the notification, so the setters have to take part. The setter is also the natural place, because it already knows the property name as a constant and sits exactly around the call that stores the value.

I considered leaving the raising to the IGenericPropertyImpl object. It would need a reference to the built object to pass as sender, and its contract as used here is just a value and a name. Every implementation would then have to repeat the same bookkeeping. Keeping the handlers on the generated type leaves that contract alone, and any impl that works today gains notifications without being touched.

The two interfaces differ only in the event name, the handler delegate and the args class, so I want one routine that handles either. It takes the target interface and the notification interface, checks assignability, and gives back the method that raises the event, or null if the target does not extend that interface. Using IsAssignableFrom covers an interface that inherits the notification indirectly, and also the odd case where the target is the notification interface itself. The handler type can be read from the event, so it need not be passed separately.

For the accessors I emit what a simple hand-written event does: load the current delegate, combine it with or remove the argument, cast the result back to the handler type and store it. Both accessors differ only in whether they call Delegate.Combine or Delegate.Remove, so one helper serves them. They reuse PropAttrs, because an event accessor is matched to the interface by name and signature and must be virtual just as a property accessor must.

Read, combine and store is not atomic, so two threads subscribing at once could lose a handler. A compare-and-exchange loop solves that, but it is a fair amount of raw IL to get right for little gain. Marking the accessors as synchronized gives the same guarantee with one flag. The cost is that they lock on the built object itself, which only matters to code that holds a lock on that same object for a long time. I accept that here.

Raising goes into a small private method on the generated type, one per event, instead of being repeated in every setter. It copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null dereference. If there are no subscribers it returns without creating the event args. The sender is the built object, which is what a listener expects, not the impl behind it.

Take an interface IPerson that extends INotifyPropertyChanged and has a string Name with get and set. Under the present lines the build fails, since add_PropertyChanged has no body anywhere in the type. Under the new lines the build succeeds, and setting Name to "Ann" calls SetValue with "Ann" and "Name", then calls the handlers with the person object as sender and "Name" as the property name. Setting "Ann" again repeats both steps.

That repetition is deliberate. Suppressing the event when the value is equal would mean calling GetValue inside the setter, which cannot be assumed for a property that has only a setter, and which may be costly or have effects in an impl backed by something other than a dictionary. Listeners to these interfaces generally have to tolerate redundant notifications, so raising on every set is the predictable choice.

Now take an interface IPoint with an int X and no notification. Both raising methods are null, the helper that emits the call does nothing, and setting X to 3 still runs the same sequence as today: load _impl, push 3, push "X", call SetValue, return. The generated type gains no extra field, event or method, so existing interfaces pay nothing for this.

Order and failure need to be settled too. PropertyChanging is raised before anything is loaded for SetValue, so a handler that reads the property still sees the old value, and the evaluation stack is empty at that moment. PropertyChanged comes after SetValue has returned. If SetValue throws, the second event does not fire, which is right because nothing is known to have been stored; if a PropertyChanging handler throws, the value is never stored.

There are limits I leave in place. A value changed directly on the impl raises nothing, and two objects built over the same impl notify only for sets made through themselves, because the handlers belong to each built object. An interface that declares some other event of its own still cannot be built, since there is no sensible rule for when such an event should fire. The comment at the top of the source should describe the new behaviour so that it does not suggest properties alone are handled.

A test should pin down that an interface extending each notification interface, and one extending both, can be built; that a set raises changing, then stores, then raises changed, with the right sender and name; that an unsubscribed handler is no longer called; and that a set with no subscribers simply stores. One more case should set a property on an interface that extends neither and check that the value still reaches the impl. A throwing impl is worth covering as well, to show that no PropertyChanged follows a failed store.

@@ -5,7 +5,11 @@
  * GetValue<T>(name) or SetValue<T>(value, name) on the _impl field that the generated constructor
  * fills. Each Build defines a new type in one shared dynamic module and instantiates it with the
  * given impl.
+ *
+ * If the interface extends INotifyPropertyChanging or INotifyPropertyChanged, the type implements
+ * the event as well, and every setter raises it before or after its SetValue call respectively.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -41,6 +45,13 @@
         var tb = Modb.DefineType(targetInterface.FullName + "_" + Guid.NewGuid(), TypeAttributes.Public, null, new []{targetInterface});
         var implField = EmitField(tb);
         EmitConstructor(tb, implField);
+
+        // Each is null when the interface does not extend the notification interface; setters then
+        // raise nothing.
+        var raiseChanging = EmitNotification(tb, targetInterface, typeof(INotifyPropertyChanging),
+            nameof(INotifyPropertyChanging.PropertyChanging), typeof(PropertyChangingEventArgs));
+        var raiseChanged = EmitNotification(tb, targetInterface, typeof(INotifyPropertyChanged),
+            nameof(INotifyPropertyChanged.PropertyChanged), typeof(PropertyChangedEventArgs));
 
         // Interface GetProperties omits members of base interfaces, hence the walk over inherited
         // interfaces.
@@ -59,7 +70,7 @@
 
             if (prop.CanWrite)
             {
-                EmitSetter(tb, property, impl, prop, implField);
+                EmitSetter(tb, property, impl, prop, implField, raiseChanging, raiseChanged);
             }
         }
 
@@ -151,7 +162,97 @@
         pb.SetGetMethod(pgetter);
     }
 
-    private static void EmitSetter(TypeBuilder tb, PropertyBuilder pb, IGenericPropertyImpl impl, PropertyInfo prop, FieldInfo implField)
+    /// <summary>
+    /// Implements the event of a notification interface and returns the method that raises it.
+    /// Emits nothing and returns null if the target interface does not extend that interface.
+    /// </summary>
+    private static MethodInfo? EmitNotification(TypeBuilder tb, Type targetInterface, Type notifyInterface, string eventName, Type argsType)
+    {
+        if (!notifyInterface.IsAssignableFrom(targetInterface))
+        {
+            return null;
+        }
+
+        var handlerType = notifyInterface.GetEvent(eventName)!.EventHandlerType!;
+        var handlerField = tb.DefineField("_" + eventName, handlerType, FieldAttributes.Private);
+
+        var eb = tb.DefineEvent(eventName, EventAttributes.None, handlerType);
+        eb.SetAddOnMethod(EmitEventAccessor(tb, "add_" + eventName, nameof(Delegate.Combine), handlerField));
+        eb.SetRemoveOnMethod(EmitEventAccessor(tb, "remove_" + eventName, nameof(Delegate.Remove), handlerField));
+
+        return EmitRaiseMethod(tb, eventName, argsType, handlerField);
+    }
+
+    /// <summary>
+    /// The emitted body equals "field = (THandler)Delegate.Combine(field, value);", or the same
+    /// with Delegate.Remove. Synchronized keeps concurrent subscriptions from being lost.
+    /// </summary>
+    private static MethodBuilder EmitEventAccessor(TypeBuilder tb, string name, string delegateMethod, FieldInfo handlerField)
+    {
+        var handlerType = handlerField.FieldType;
+        var accessor = tb.DefineMethod(name, PropAttrs, null, new[] { handlerType });
+        accessor.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+
+        var updateMethod = typeof(Delegate).GetMethod(delegateMethod, new[] { typeof(Delegate), typeof(Delegate) })!;
+
+        var il = accessor.GetILGenerator();
+        // First `this` is for the final store, second for reading the current handlers
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, handlerField);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Call, updateMethod);
+        il.Emit(OpCodes.Castclass, handlerType);
+        il.Emit(OpCodes.Stfld, handlerField);
+
+        il.Emit(OpCodes.Ret);
+        return accessor;
+    }
+
+    /// <summary>
+    /// The emitted body equals "var h = field; if (h != null) h(this, new TArgs(name));".
+    /// </summary>
+    private static MethodInfo EmitRaiseMethod(TypeBuilder tb, string eventName, Type argsType, FieldInfo handlerField)
+    {
+        var handlerType = handlerField.FieldType;
+        var raise = tb.DefineMethod("Raise" + eventName,
+            MethodAttributes.Private | MethodAttributes.HideBySig, null, new[] { typeof(string) });
+
+        var il = raise.GetILGenerator();
+        var handler = il.DeclareLocal(handlerType);
+        var done = il.DefineLabel();
+
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, handlerField);
+        il.Emit(OpCodes.Stloc, handler);
+        il.Emit(OpCodes.Ldloc, handler);
+        il.Emit(OpCodes.Brfalse, done);
+
+        il.Emit(OpCodes.Ldloc, handler);
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Newobj, argsType.GetConstructor(new[] { typeof(string) })!);
+        il.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke")!);
+
+        il.MarkLabel(done);
+        il.Emit(OpCodes.Ret);
+        return raise;
+    }
+
+    private static void EmitRaiseCall(ILGenerator il, MethodInfo? raiseMethod, string propName)
+    {
+        if (raiseMethod == null)
+        {
+            return;
+        }
+
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldstr, propName);
+        il.Emit(OpCodes.Call, raiseMethod);
+    }
+
+    private static void EmitSetter(TypeBuilder tb, PropertyBuilder pb, IGenericPropertyImpl impl, PropertyInfo prop, FieldInfo implField,
+        MethodInfo? raiseChanging, MethodInfo? raiseChanged)
     {
         var psetter =
             tb.DefineMethod("set_" + prop.Name, PropAttrs, null, new[] { prop.PropertyType });
@@ -159,6 +260,8 @@
         var setValueMethod = impl.GetType().GetMethod(nameof(IGenericPropertyImpl.SetValue))!.MakeGenericMethod(prop.PropertyType);
 
         var ilSet = psetter.GetILGenerator();
+        EmitRaiseCall(ilSet, raiseChanging, prop.Name);
+
         ilSet.Emit(OpCodes.Ldarg_0);
         ilSet.Emit(OpCodes.Ldfld, implField);
         // The value is pushed before the name, so the call is SetValue<T>(value, "Name"); Call
@@ -167,6 +270,9 @@
         ilSet.Emit(OpCodes.Ldstr, prop.Name);
         ilSet.Emit(OpCodes.Call, setValueMethod);
 
+        // Raised on every set, without comparing old and new values.
+        EmitRaiseCall(ilSet, raiseChanged, prop.Name);
+
         ilSet.Emit(OpCodes.Ret);
         pb.SetSetMethod(psetter);
     }
